The writing test results page lists every answer in one table, so a student or teacher who wants to go over the mistakes has to pick the incorrect rows out from among the correct ones. Please give the results view model a choice, off by default, that narrows the table to incorrect answers and restores the full list when switched off, without loading the results again. Each row should keep its original question number. The page should also be able to tell whether there are any incorrect answers, so it need not offer an empty list after a perfect test.

Today Rows is the only place where the result rows live. Each answer log is turned into a WritingTestResultRow and added straight to that collection, whatever its IsCorrect value. The row already knows whether the answer was right, but the view model gives the page no way to act on it. On a long test the mistakes, which are what a review is for, sit scattered among rows that need no attention.

Since Rows is both the store and what the page displays, I cannot simply remove correct rows from it, because there would be nothing to restore them from when the choice is switched off. I therefore want a second, private list, _allRows, holding every row in log order, with Rows as the visible part of it. Rows stays the same ObservableCollection instance with the same type, so anything bound to it should keep working and will see ordinary collection changes.

One alternative is to call InitializeAsync again with a filter, but that means going back to the database for data already in memory, and it turns a plain toggle into an asynchronous operation that can fail. Another is to filter in the page through a collection view. That would work, but it puts the meaning of "incorrect" in the view, while this class already decides it through log.IsCorrect == 1. Keeping the rule here makes it testable without any UI.

The filter has to rest on IsCorrect and not on Score. The score is divided by 20 and rounded away from zero, so a log with IsCorrect 0 and Score 70 shows 4 points while still being marked wrong. A score threshold would disagree with the correctness mark on the same row. Any IsCorrect value other than 1 already becomes false, and the filter follows that reading.

Take three logs with IsCorrect 1, 0 and 1, numbered 1, 2 and 3. Under the present lines Rows always holds all three. Under the new lines it holds the same three while ShowWrongOnly is false. Setting it to true leaves one row, still with RowNo 2, because the number is assigned when the row is built and the filter reuses the same object. Setting it back to false gives 1, 2, 3 again in that order. Keeping the number matters, since it is how someone would match the row to the question.

The choice may be made before the rows have arrived. The loading loop therefore checks each row against the current setting before it goes into Rows, while _allRows receives it in any case. The same small predicate serves both the loop and the rebuild, so the two cannot drift apart. Assigning the value already held returns at once, which spares the page a needless clear and refill. I compare explicitly in the setter because the neighbouring setters use SetProperty only as a statement, and I do not want to lean on a return value.

A perfect test makes the narrowed table empty, which could look like a loading failure. HasWrongAnswers covers that: it starts false and turns true as soon as one incorrect row is built, regardless of the filter, so the page can disable or hide the toggle. Setting it inside the loop also keeps it consistent with the rows already built if a later log throws. The page still needs its own control bound to these two properties; until that exists, the default of false means the table shows exactly what it shows now.

A test should load a mix of right and wrong logs and check the full list by default, the single numbered row when narrowed, and the original order after switching back. It should also set ShowWrongOnly before InitializeAsync and expect only incorrect rows afterwards. Lastly, an all-correct result should leave HasWrongAnswers false and give an empty narrowed table, with the full list still coming back.

@@ -1,14 +1,16 @@
 /*
  * Fills the step-5 results table for one finished test. InitializeAsync reads the result row by id
- * for the header score and correct/total text. It then adds one row per answer log in the order
+ * for the header score and correct/total text. It then builds one row per answer log in the order
  * returned, joined to the unit's line-1 study sentences by SentenceId. Any failure is logged,
  * leaving whatever was filled before it; NextCommand only forwards to OnNextRequested.
+ * ShowWrongOnly narrows the visible Rows to incorrect answers without reading the data again.
  */
 using Selmelin.WPF.Common.Models.Content.Writing;
 using Selmelin.WPF.Common.Models.Result;
 using Selmelin.WPF.Common.Services.Database;
 using Selmelin.WPF.Common.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,7 +48,40 @@
             private set => SetProperty(ref _correctCountText, value);
         }
 
+        // Every row in log order; Rows holds only those the current filter lets through.
+        private readonly List<WritingTestResultRow> _allRows = new();
+
         public ObservableCollection<WritingTestResultRow> Rows { get; } = new();
+
+        // 오답만 보기 — true이면 Rows에 틀린 답안만 남긴다 (RowNo는 원래 번호 유지)
+        private bool _showWrongOnly;
+        public bool ShowWrongOnly
+        {
+            get => _showWrongOnly;
+            set
+            {
+                if (_showWrongOnly == value) return;
+                SetProperty(ref _showWrongOnly, value);
+                RefreshRows();
+            }
+        }
+
+        // 오답이 하나라도 있는지 — 필터 상태와 무관
+        private bool _hasWrongAnswers;
+        public bool HasWrongAnswers
+        {
+            get => _hasWrongAnswers;
+            private set => SetProperty(ref _hasWrongAnswers, value);
+        }
+
+        private bool IsRowVisible(WritingTestResultRow row) => !_showWrongOnly || !row.IsCorrect;
+
+        private void RefreshRows()
+        {
+            Rows.Clear();
+            foreach (var row in _allRows.Where(IsRowVisible))
+                Rows.Add(row);
+        }
 
         public WritingStep5_ResultViewModel(DataDatabaseService dataDb, ContentDatabaseService contentDb)
         {
@@ -90,7 +125,7 @@
                     bySentenceId.TryGetValue(log.SentenceId, out var s);
                     // Score divides the 0–100 value by 20 and rounds away from zero, so 50 becomes
                     // 3, 70 becomes 4, and 100 becomes 5.
-                    Rows.Add(new WritingTestResultRow
+                    var row = new WritingTestResultRow
                     {
                         RowNo         = rowNo++,
                         IsCorrect     = log.IsCorrect == 1,
@@ -100,7 +135,12 @@
                         StudentAnswer = string.IsNullOrWhiteSpace(log.StudentAnswer) ? "(미입력)" : log.StudentAnswer,
                         Score         = (int)Math.Round(log.Score / 20.0, MidpointRounding.AwayFromZero), // 100점 환산을 5점으로
                         GradingSource = log.GradingSource,
-                    });
+                    };
+
+                    _allRows.Add(row);
+                    if (!row.IsCorrect) HasWrongAnswers = true;
+                    // The filter may already be on before the rows arrive.
+                    if (IsRowVisible(row)) Rows.Add(row);
                 }
             }
             catch (Exception ex)
